The offset rotation on the after-image emitter is authored as four raw quaternion numbers, and conversion hands them to the entity as they stand. An emitter whose rotation was never filled in therefore carries four zeros, which is no rotation at all, and hand-typed values are rarely unit length, so they can distort whatever they are applied to. The converted component should always hold a valid rotation: all zeros should mean no rotation, and other values should keep their direction at unit length. Newly added emitters should start at no rotation. Rotations that are already valid must convert unchanged.

The field eulerOffsetRotation is a plain quaternion with no initial value, and Convert assigns it straight to the member of the same name. A quaternion in Unity.Mathematics is a struct around four floats, so its default is (0, 0, 0, 0), not identity. Nothing between the inspector and the component checks that the numbers describe a rotation, so whatever was typed, or never typed, is what the entity gets.

Zero is the worse case because it is what an untouched component holds. Multiplying another rotation by a zero quaternion gives zero again, so an emitter facing any direction loses that direction as soon as the offset is combined with it, and a plain normalize afterwards divides by zero. The neighbouring useOffsetRotation flag probably keeps consumers from reading the value while it is off. Ticking it without filling in the numbers is an easy mistake, though, and the natural reading of that state is "no extra rotation".

The second case is a value with a sensible direction and the wrong length. Someone who wants a quarter turn about y may well type (0, 1, 0, 1). Today the component receives exactly that, with a squared length of 2. Rotating (1, 0, 0) by it with math.rotate gives (-1, 0, -2), a vector about 2.24 long pointing the wrong way. With the value brought to unit length the component holds roughly (0, 0.7071, 0, 0.7071), and the same vector becomes (0, 0, -1), which is the intended turn. For the untouched (0, 0, 0, 0), the component receives zeros today and will receive (0, 0, 0, 1).

I want the repair in Convert, because every authored value passes through that assignment, including zeros already saved in scenes and prefabs. An initializer of quaternion.identity on the field is still worth having, since it makes a new emitter show the true neutral value in the inspector. It cannot be the whole answer: values already serialized override it, and it does nothing for wrong lengths. Correcting the field while it is being edited would be worse, because numbers would shift under the author between typing one component and the next.

math.normalizesafe does most of the work: it normalizes, and falls back to identity when the length is too small to divide by. I put a small check in front of it so that a quaternion already at unit length is returned untouched. Renormalizing such a value could move its last bits, and emitters that are correct today should convert to exactly what they convert to now. The tolerance of 1e-6 on the squared length covers ordinary float rounding, while a hand-rounded pair of 0.7071 values, whose squared length is about 0.99998, still gets normalized.

I do not make this depend on useOffsetRotation. The conversion copies that flag beside the rotation without consulting it, and a valid rotation is harmless when the flag is off, whereas something may turn it on later at runtime. The name also suggests Euler angles, but the type is a quaternion and degrees cannot be told from badly scaled components, so I do not try to guess. One thing to check is that no system reads the raw numbers as angles, since those would now arrive scaled; given the type, that is probably not the case.

The field's type, name and RegisterBinding stay as they are, so serialized data and the binding keep their shape. The comments do need work: both the header and the field's summary describe a straight copy, which stops being true for this one member. They should say that the authored numbers remain as typed in the inspector and only the converted value is corrected.

A test should convert emitters with a few rotations and read the component back. All zeros should give identity, (0, 1, 0, 1) should give the unit quarter turn within a small tolerance, and quaternion.identity should come back exactly. Another useful case is (0, 0, 0, 2), which must become identity as well. A freshly added authoring component should also report identity before anyone touches it.

@@ -1,7 +1,9 @@
 /*
  * Converts a GameObject's after-image emitter settings into an AfterImageEmitterComponent on its
  * entity. Convert copies each inspector field into the member of the same name and adds the result
- * through the destination EntityManager. RegisterBinding ties each field to its member, with one
+ * through the destination EntityManager. The one value it corrects on the way is
+ * eulerOffsetRotation, which always reaches the component as a unit quaternion.
+ * RegisterBinding ties each field to its member, with one
  * binding per axis for the float3 offset and the float4 colorOverride.
  */
 using Unity.Entities;
@@ -37,12 +39,15 @@
         [RegisterBinding(typeof(AfterImageEmitterComponent), nameof(AfterImageEmitterComponent.useOffsetRotation))]
         public bool useOffsetRotation;
         /// <summary>
-        /// This field is a quaternion, so the single assignment in Convert copies all four of its
-        /// values. It is bound with one RegisterBinding for the whole member, not one per axis like
+        /// This field is a quaternion whose four values are authored directly. Convert passes it
+        /// through ToUnitRotation, so values of another length keep their direction and four zeros
+        /// mean no rotation. The field itself keeps what was typed. It starts at identity, because
+        /// the default of the struct is all zeros, which is not a rotation.
+        /// It is bound with one RegisterBinding for the whole member, not one per axis like
         /// offset.
         /// </summary>
         [RegisterBinding(typeof(AfterImageEmitterComponent), nameof(AfterImageEmitterComponent.eulerOffsetRotation))]
-        public quaternion eulerOffsetRotation;
+        public quaternion eulerOffsetRotation = quaternion.identity;
         [RegisterBinding(typeof(AfterImageEmitterComponent), nameof(AfterImageEmitterComponent.useGradient))]
         public bool useGradient;
         /// <summary>
@@ -70,10 +75,30 @@
             dataComp.changeScale = changeScale;
             dataComp.scaleValue = scaleValue;
             dataComp.useOffsetRotation = useOffsetRotation;
-            dataComp.eulerOffsetRotation = eulerOffsetRotation;
+            dataComp.eulerOffsetRotation = ToUnitRotation(eulerOffsetRotation);
             dataComp.useGradient = useGradient;
             dataComp.colorOverride = colorOverride;
             __dstManager.AddComponentData(__entity, dataComp);
         }
+
+        /// <summary>
+        /// Turns four authored numbers into a valid rotation. A value that is already unit length
+        /// is returned exactly as it is, so normalizing cannot disturb its last bits. Any other
+        /// value is scaled to unit length, and one too short to scale, such as the all-zero
+        /// default, becomes identity.
+        /// </summary>
+        private static quaternion ToUnitRotation(quaternion __authored)
+        {
+            // Allowed error of the squared length, enough for ordinary float rounding.
+            const float tolerance = 1e-6f;
+
+            float lengthSquared = math.lengthsq(__authored);
+            if (math.abs(lengthSquared - 1f) <= tolerance)
+            {
+                return __authored;
+            }
+
+            return math.normalizesafe(__authored);
+        }
     }
 }
